A car frame step does not come back clean when it is reused. Initializing a step that still has its motion array resets the timings but leaves the previous motion in place, so it differs from a brand new step. Deleting a step frees the array, yet the step still reports itself initialized and keeps its old timings and job handle. We want an initialized step to be indistinguishable from a new one, and a deleted step to report itself uninitialized and hold nothing from its earlier use, so that recycled steps cannot leak stale frames.

The step has a small life cycle that the code only half honours. Initialize is meant to hand out a blank step and Delete is meant to give everything back, but each of them forgets part of the state. Since a step is a mutable object with a native array behind it, whatever either method forgets survives into the next use and looks like valid data.

Initialize first. It completes DataFetchingJobHandle, sets the handle to default, allocates CarMotion only when IsCreated is false, zeroes _deltaTime and _time and raises _initialized. The blank motion comes entirely from NativeArrayOptions.ClearMemory, and that option only acts at allocation. When the array already exists, the allocation is skipped and nothing else touches element 0, so the earlier motion stays there beside timings that say zero.

Take a step holding a delta time of 0.02, a time of 3.5 and some motion M, and call Initialize on it. Under the present lines the timings become 0 and 0, the handle is default, _initialized is true, and CarMotion[0] is still M. A fresh step put through the same call has a zeroed CarMotion[0]. Under the new lines both end up with the default motion, because element 0 is assigned default on every call, whether or not the array was just allocated.

Delete has the opposite gap. It completes the job and disposes the array if there is one, then returns. For the same step, the present lines leave IsCreated false but _deltaTime at 0.02, _time at 3.5 and _initialized true, with the completed handle still stored. With the new lines the timings are 0 and 0, the flag is false and the handle is default. The stale flag is the worst of these: code that asks before initializing is probably told that the step is ready, skips Initialize, and then indexes an array that has been disposed.

The record handler in the program makes the reuse concrete. It keeps one CarFrameDynamicsStep in a field, initializes it and deletes it, and it copies and fills CarMotion[0] directly along with Time and DeltaTime. Nothing in that style of use would notice that a motion is left over from before, so the step itself is the right place to guarantee that it is clean.

One alternative is to have Initialize dispose the existing array and allocate another, which would get the clearing through ClearMemory for free. I don't want that. It turns every reuse into a persistent allocation and a free, and it invalidates any copy of the NativeArray struct that someone still holds. Assigning default to one element gives the same content, keeps the storage, and is about as cheap as an operation on the array can be.

Another alternative is for Initialize simply to call Delete and start over. That has the same allocation cost and also blurs two operations that mean different things: one keeps the storage for another use, the other gives it up. I prefer to share the small pieces that both need, which are completing and forgetting the job, and resetting the timings, and to leave the array handling explicit in each method.

Allocation is a third shared piece. The branch of Serialize that is not writing allocates the array under the same IsCreated test as Initialize, with the same length of one, the same allocator and the same clearing option. The two statements differ only in how they spell the element type. Putting both behind one private helper means that the description of the storage exists once. The helper must leave an existing array alone, content included, so that its meaning stays narrow; clearing belongs to Initialize and is written there.

Order matters in both methods. The job has to be completed before element 0 is cleared or the array is disposed, otherwise a running job could write into memory that has just been blanked or freed. Resetting the handle comes after Complete, never before, or the wait would be lost. Clearing only after the allocation helper has run guarantees that there is an element to assign. For a freshly allocated array the assignment is redundant, but making it conditional would save nothing worth having.

Calling Delete twice has to remain harmless. On the second call the handle is default, which completes at once, the IsCreated test skips the disposal, and the remaining assignments repeat values that are already in place. Initializing after Delete also works as before, since the array is no longer created and gets allocated again. Reading into a deleted step goes through the same allocation as reading into one that was never initialized, so the comment in that branch should mention both cases.

Clearing the timings in Delete might look like more than is needed, as Initialize zeroes them anyway. It matters when a deleted step is brought back by a read instead. If a read ever leaves a field untouched, the step should show zero there, not the time of a frame it held in an earlier life. The price is that Time and DeltaTime can no longer be taken from a step after Delete. I think nobody does that, but other code that holds steps still has to be checked for it.

The public surface stays as it is. DataFetchingJobHandle and CarMotion remain public fields with the same types, because the handler completes the one and indexes the other directly. The new helpers are private. The comments need to follow: the header says that every method touching the array completes the job first, which stops being literally true once a private helper relies on its caller to have done so, so it should speak of public methods. It is also a good place to state the two states a step can be in.

A test should fill a step with a recognisable motion and nonzero timings, call Initialize again, and compare element 0 and both timings with those of a new step. A second one should delete a filled step and check that it reports itself uninitialized, that both timings are 0 and that the array is not created, then delete it again without an error. A third should initialize a deleted step and check that element 0 is accessible and blank. It is also worth having one where a job writes the motion and Initialize is called while that job is pending, to pin down that the clearing wins over the job's result.

@@ -1,8 +1,12 @@
 /*
  * A recorded car frame whose motion lives in a one-element persistent NativeArray that a job may
- * fill. Every method here that touches the array first completes DataFetchingJobHandle. This
- * ensures the job has finished writing before the array is read, serialized, allocated or
+ * fill. Every public method here that touches the array first completes DataFetchingJobHandle.
+ * This ensures the job has finished writing before the array is read, serialized, allocated or
  * disposed.
+ *
+ * A step can be reused, and is always in one of two states. After Initialize, or after a read, it
+ * owns the array and reports itself initialized. After Delete it owns no array, has no pending job
+ * and no timings, and reports itself uninitialized until it is initialized or read into again.
  */
 using Drasario.Common;
 using Drasario.Serialization;
@@ -19,18 +23,21 @@
 
         /// <summary>
         /// Set by whoever schedules the job that writes into CarMotion, and completed here before
-        /// each access.
+        /// each access. Initialize and Delete also reset it, so a reused step never holds on to a
+        /// job of its previous use.
         /// </summary>
         public JobHandle DataFetchingJobHandle;
 
         /// <summary>
         /// Allocated with Allocator.Persistent, so it stays alive until Delete disposes it.
+        /// Initialize clears element 0, also when the array is kept from an earlier use.
         /// </summary>
         public NativeArray<CarMotion> CarMotion;
 
         private float _deltaTime;
         private float _time;
 
+        // Raised once the step owns its array and holds a valid frame, lowered again by Delete.
         private bool _initialized;
 
 
@@ -47,26 +54,30 @@
 
         public void Delete()
         {
-            DataFetchingJobHandle.Complete();
+            CompletePendingJob();
 
             if (CarMotion.IsCreated)
             {
                 CarMotion.Dispose();
             }
+
+            // Without its array the step is unusable, so it must not pass for an initialized one
+            // or carry its old timings into a later use.
+            ResetTiming();
+
+            _initialized = false;
         }
         public void Initialize()
         {
-            DataFetchingJobHandle.Complete();
-            // Cleared after completing so the reinitialized step starts without a pending job.
-            DataFetchingJobHandle = default;
+            CompletePendingJob();
 
-            if (!CarMotion.IsCreated)
-            {
-                CarMotion = new NativeArray<CarMotion>(1, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            }
+            AllocateMotionIfMissing();
+
+            // An array kept from an earlier use still holds the motion of that use, so element 0
+            // is cleared on every call and not only when the array is allocated.
+            CarMotion[0] = default;
             
-            _deltaTime = 0;
-            _time = 0;
+            ResetTiming();
 
             _initialized = true;
         }
@@ -96,12 +107,9 @@
             }
             else
             {
-                // A read can target a step that was never initialized, so the array is allocated
-                // here before element 0 is written.
-                if (!CarMotion.IsCreated)
-                {
-                    CarMotion = new NativeArray<global::Drasario.Vehicle.CarMotion>(1, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-                }
+                // A read can target a step that was never initialized or that has been deleted, so
+                // the array is allocated here before element 0 is written.
+                AllocateMotionIfMissing();
             }
 
             serializer.SerializeObject(ref carMotion, "motion", parentDataVersion);
@@ -118,5 +126,36 @@
         {
             return CURRENT_VERSION;
         }
+
+        /// <summary>
+        /// Waits for the job that may still write into CarMotion, then forgets its handle so that
+        /// the next use of the step starts without a pending job.
+        /// </summary>
+        private void CompletePendingJob()
+        {
+            DataFetchingJobHandle.Complete();
+            DataFetchingJobHandle = default;
+        }
+
+        /// <summary>
+        /// Gives the step its one-element array unless it already owns one. An existing array is
+        /// left alone, content included. The caller completes DataFetchingJobHandle beforehand.
+        /// </summary>
+        private void AllocateMotionIfMissing()
+        {
+            if (!CarMotion.IsCreated)
+            {
+                CarMotion = new NativeArray<CarMotion>(1, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+            }
+        }
+
+        /// <summary>
+        /// Puts both timings back to the values of a step that was never used.
+        /// </summary>
+        private void ResetTiming()
+        {
+            _deltaTime = 0;
+            _time = 0;
+        }
     }
 }
